The rule for the account window's two corner buttons (cloud save and account information) is written out inline in several places, while ShowRightBottom and HideRightBottom already do the same thing. If the config rule changes, the copies can drift apart. Every show and hide path should use one shared definition.

Today the expression that decides whether the cloud-save button is visible is repeated word for word. It appears in InitView, in OnLoginResult and in ShowRightBottom: AdditionalRules?.ShowCloudInfoButton ?? true, always paired with showing AccountInformationBtn. The matching pair of SetActive(false) calls in ShowPasswordLoginUI repeats the body of HideRightBottom. The class already has named operations for both states, but half of its own code ignores them. A change to the rule, for example a new config flag that also governs the information button, would have to be found and edited in three places.

I want InitView and OnLoginResult to call ShowRightBottom, and the OAuth-only branch of ShowPasswordLoginUI to call HideRightBottom. Another option is a private property for the config expression. That would still leave the paired SetActive calls duplicated, and the public methods already capture the whole state, so reusing them is simpler. Both methods are public and unused as they are. I keep their names and bodies unchanged, so the tests that read activeSelf on CloudSaveInfoBtn and AccountInformationBtn see the same values.

The inline comment in InitView explains the ?? fallback, and after the change it would sit above a call rather than the expression. I reword it to describe the outcome that ShowRightBottom produces. The summary on ShowRightBottom says it behaves "as in OnLoginResult", and that stays true because OnLoginResult now delegates to it. Call order is unchanged. In InitView the buttons are still set before the sub-views are hidden. In ShowPasswordLoginUI the buttons are still hidden before the login panel is chosen.

Two examples. With AdditionalRules null, InitView shows both buttons today because null ?? true is true, and through ShowRightBottom both are still shown. With ShowCloudInfoButton false, a successful OAuth-only login currently leaves the cloud button hidden and the information button shown, and delegation gives the same result. A useful test checks that after an OAuth-only login the corner buttons match what ShowRightBottom produces for the current config.

@@ -100,10 +100,9 @@
             CloudSaveUiUtil.OpenBindPhoneViewAction += OpenBindPhoneViewAction;
             CloudSaveUiUtil.OpenLoginViewAction += OpenLoginViewAction;
             SdkEvents.LoginResultAction += OnLoginResult;
-            // When AdditionalRules is null, the ?? falls back to true, so the cloud-save button is
-            // shown unless the config sets ShowCloudInfoButton to false.
-            CloudSaveInfoBtn.gameObject.SetActive(AccountStateManager.Instance.Config.Distro.AdditionalRules?.ShowCloudInfoButton ?? true);
-            AccountInformationBtn.gameObject.SetActive(true);
+            // Both corner buttons start shown; ShowRightBottom keeps the cloud-save button hidden
+            // only when the config sets ShowCloudInfoButton to false.
+            ShowRightBottom();
 
             // All sub-views start hidden; ShowPasswordLoginUI and the event handlers decide later
             // which one to show.
@@ -180,8 +179,7 @@
             {
                 if (AccountStateManager.Instance.OnlyLoginByOAuth())
                 {
-                    CloudSaveInfoBtn.gameObject.SetActive(AccountStateManager.Instance.Config.Distro.AdditionalRules?.ShowCloudInfoButton ?? true);
-                    AccountInformationBtn.gameObject.SetActive(true);
+                    ShowRightBottom();
                 }
             }
         }
@@ -194,8 +192,7 @@
             if (AccountStateManager.Instance.OnlyLoginByOAuth()
                 && !AccountStateManager.Instance.HasLoggedIn)
             {
-                CloudSaveInfoBtn.gameObject.SetActive(false);
-                AccountInformationBtn.gameObject.SetActive(false);
+                HideRightBottom();
             }
             
             // The panel not chosen by GetLoginView is always hidden. For example, with
